The GHOTEI_T_15_1_3, GHOTEI_T_16_1_3 and GHOTEI_T_17_1_3 counts should skip an entry whenever a disqualifying row carries any nonzero amount. Today a row whose amounts cancel out, or where one amount is blank, passes as empty, so the reported count comes out too high.

Each of these three counts skips an entry when a row with C16 = 0 is either a 訂　正 row or has C17 = 0, and also carries money. The money part is written as a total, such as (C25 + C35 + C45 + C55 + C65) <> 0. That asks whether the net is nonzero, while the exclusion needs to know whether any amount is present. Opposite signs hide each other. A blank also hides its neighbours, because a null operand makes the whole sum null in a DataView filter, and a null condition does not match.

Take a 訂　正 row with C16 = 0, C25 = 500, C35 = -500 and the other amounts 0. The present total is 0, so the filter finds nothing and the row does not exclude its entry. Testing each column separately, C25 <> 0 is already true and the entry is skipped. Likewise, C30 = 300 with C50 blank and C70 = 0 gives a null total today, whereas C30 <> 0 matches on its own.

I join the separate comparisons with OR inside the existing parentheses, so the C19, C17 and C16 conditions keep their meaning. Wrapping each column in ISNULL would cure the blanks but still let 500 and -500 cancel. With OR, one true comparison is enough even when another is null. A row whose amounts are all zero or all blank still does not match, and any row with a nonzero total still does, so these counts can only stay the same or go down. The summary that speaks of a C30 + C50 + C70 total has to change too.

The results are stored as the 5_1_3, 6_1_3 and 7_1_3 items, so a lower figure will show there. Tests should pin down cancelling amounts, one blank beside a nonzero amount, all zeros, and the same amounts with C16 = 1, for both filters in each method. The _1_1 counts probably use totals as well, but over their own columns and categories, so they need a separate check.

@@ -93,13 +93,15 @@
 
                 dv = new DataView(dt);
                 // A correction with C16 = 1 does not exclude the entry, whatever its amounts.
-                dv.RowFilter = "(C19 = '訂　正') AND (C16 = 0) AND ((C25 + C35 + C45 + C55 + C65) <> 0)";
+                // Each amount is tested on its own. In a total, 500 and -500 would cancel out, and
+                // one blank amount would make the whole sum null, so the row would not match.
+                dv.RowFilter = "(C19 = '訂　正') AND (C16 = 0) AND (C25 <> 0 OR C35 <> 0 OR C45 <> 0 OR C55 <> 0 OR C65 <> 0)";
                 dt2 = dv.ToTable();
                 if (dt2.Select().Length > 0) continue;
 
                 dv = new DataView(dt);
                 // Rows with C17 = 0 are excluded on the same terms whatever their C19 value.
-                dv.RowFilter = "(C17 = 0) AND (C16 = 0) AND ((C25 + C35 + C45 + C55 + C65) <> 0)";
+                dv.RowFilter = "(C17 = 0) AND (C16 = 0) AND (C25 <> 0 OR C35 <> 0 OR C45 <> 0 OR C55 <> 0 OR C65 <> 0)";
                 dt2 = dv.ToTable();
                 if (dt2.Select().Length > 0) continue;
 
@@ -166,8 +168,8 @@
         #endregion
         }
         /// <summary>
-        /// Mirrors GHOTEI_T_15_1_3 over YZRIUK1. Both exclusion filters check the C30 + C50 + C70
-        /// total.
+        /// Mirrors GHOTEI_T_15_1_3 over YZRIUK1. Both exclusion filters check C30, C50 and C70 one
+        /// by one.
         /// </summary>
         private decimal GHOTEI_T_16_1_3(DataManager D)
         {
@@ -193,12 +195,12 @@
                 if (dt2.Select().Length == 0) continue;
 
                 dv = new DataView(dt);
-                dv.RowFilter = "(C19 = '訂　正') AND (C16 = 0) AND ((C30 + C50 + C70) <> 0)";
-                dt2 = dv.ToTable();
-                if (dt2.Select().Length > 0) continue;
-
-                dv = new DataView(dt);
-                dv.RowFilter = "(C17 = 0) AND (C16 = 0) AND ((C30 + C50 + C70) <> 0)";
+                dv.RowFilter = "(C19 = '訂　正') AND (C16 = 0) AND (C30 <> 0 OR C50 <> 0 OR C70 <> 0)";
+                dt2 = dv.ToTable();
+                if (dt2.Select().Length > 0) continue;
+
+                dv = new DataView(dt);
+                dv.RowFilter = "(C17 = 0) AND (C16 = 0) AND (C30 <> 0 OR C50 <> 0 OR C70 <> 0)";
                 dt2 = dv.ToTable();
                 if (dt2.Select().Length > 0) continue;
 
@@ -238,12 +240,12 @@
                 if (dt2.Select().Length == 0) continue;
 
                 dv = new DataView(dt);
-                dv.RowFilter = "(C19 = '訂　正') AND (C16 = 0) AND ((C26 + C36) <> 0)";
-                dt2 = dv.ToTable();
-                if (dt2.Select().Length > 0) continue;
-
-                dv = new DataView(dt);
-                dv.RowFilter = "(C17 = 0) AND (C16 = 0) AND ((C26 + C36) <> 0)";
+                dv.RowFilter = "(C19 = '訂　正') AND (C16 = 0) AND (C26 <> 0 OR C36 <> 0)";
+                dt2 = dv.ToTable();
+                if (dt2.Select().Length > 0) continue;
+
+                dv = new DataView(dt);
+                dv.RowFilter = "(C17 = 0) AND (C16 = 0) AND (C26 <> 0 OR C36 <> 0)";
                 dt2 = dv.ToTable();
                 if (dt2.Select().Length > 0) continue;
 
